A load case can contain other load cases, but nothing says what such a case amounts to in actual loads. Its text names the inner case, so a doubled ULS reads as 2*ULS, although the documentation promises load leafs. The leaf contributions list a load once per path, without a total.

We want a nested case resolved into its loads: as total factors, as a flat load case, as readable text free of rounding noise, and as a comparison of two cases by their loads. Existing keys, equality and contribution lists must stay as they are.

A load case here is a tree. The constructor that takes another load case and a factor stores that case as one component under its own name; it does not multiply the inner factors. RulesVisitor wraps already expanded cases in exactly this way, so nesting is ordinary in this program and not a corner case. What is missing is the way back, from the tree to the loads that finally act on the structure.

Two existing members come close. CombinationKey walks the direct factors only, so it prints the ids of the direct components, whatever is inside them. Its summary nevertheless says that it represents the linear combination of load leafs, which is true only when every component is itself a leaf. GetLoadLeafContributions does walk down to the leafs and multiplies the factors along each path, but it returns one tuple per path and leaves the adding up to whoever calls it.

Take a case ULS with 1.35 for G and 1.5 for Q, wrapped with factor 2. Without the duration suffix CombinationKey gives 2*ULS, which tells an engineer nothing about the loads. The contributions are G with 2.7 and Q with 3, so the information exists. The new text for the same case reads 2.7*G+3*Q, while CombinationKey keeps answering 2*ULS.

The second example shows why a sum is needed. Let A hold G with 1, let B hold G with 0.35 and Q with 1.5, and let an outer case hold A and B with factor 1 each. The contribution list has three entries, two of them for G. After resolving there are two totals, 1.35 for G and 1.5 for Q, and the text becomes 1.35*G+1.5*Q where the present key says A+B.

I build everything on GetLoadLeafContributions and do not write a second recursion. It already handles the factor products, and it dispatches on the component type, so components that are not plain load cases keep answering for themselves. What such a component returns still has to be checked where it is defined, especially if it stands for several alternatives and not one sum. The method itself keeps returning duplicates in the same order. I only rename its local, because a List called hashset suggests a uniqueness that it does not have, and I document the one-entry-per-path rule.

The summing sits in a private constructor that takes a source case and its contributions. It keeps the name and properties of the source, adds the factor to any earlier sum under the leaf's name, and stores the first component object met for that name. Filling both dictionaries in one place keeps their key sets equal. Flatten wraps this constructor, and LeafFactors reads the totals from the flat result, so there is one definition of the total.

Zero totals need care. If G arrives with 1 on one path and with -1 on another, the sum is 0, and it is tempting to drop the entry. But a load case without factors is a leaf, and a leaf reports itself as a load. A case whose loads all cancel would then turn into a load of its own name with factor 1. So I keep zero entries in the flat case and let the text skip them, as the key already does with a factor that is neither positive nor negative.

A real leaf is the other boundary. It has no components, so IsNested is false and Flatten returns a plain copy; the same holds for a case whose components are all leafs. LeafFactors has to treat the leaf separately, because its factor dictionary is empty while its meaning is one times itself. It therefore returns its own name with 1. I return a copy from Flatten even when there is nothing to resolve, so that a caller who goes on to change the result does not change the source.

Products and sums of doubles bring noise that directly entered factors rarely show. Three times 0.1 is stored as slightly more than 0.3, and 0.1 plus 0.2 minus 0.3 leaves about 5.6e-17. Printed without treatment, the first could appear as 0.30000000000000004 and the second as a term for a load that has cancelled. I round to ten decimals in the leaf text only, which gives 0.3 and an exact zero that is then skipped. Ten decimals match the existing TOLERANCE of 1e-10. The totals and the flat case stay unrounded, since calculations should not lose digits for the sake of display.

For the text I considered changing CombinationKey itself so that it matches its summary. That would alter every key of a nested case, and keys are probably used for lookup or output elsewhere. An extra optional parameter would keep the results but add a sixth boolean to a call that is already hard to read. A separate LeafCombinationKey with the same five options is clearer. Both now hand their terms to one private JoinTerms, which takes over the present loop and the duration suffix, so signs, leading ones and number formats cannot drift apart. The summary of CombinationKey is corrected to say what it prints.

Comparing by loads must also stay apart from Equals. Equality feeds hashing, and making 2*ULS equal to 2.7*G+3*Q would require a different hash and could remove cases from sets that hold both today. HasSameLeafFactors is a question of its own. It treats a missing load as factor zero, so a cancelled load does not separate two cases, and it uses TOLERANCE because the totals come from different orders of arithmetic. It looks only at factors, not at names or durations, and says so in its summary.

Duration deserves a word because the leaf text can carry it. The flat case keeps the properties of the case being resolved; I do not merge the durations of the inner cases. The wrapping constructor already hands on the properties of the case it wraps, so a wrapped case shows the same duration in both texts. Deciding on a different duration while resolving would be a new rule, and it does not belong in a change about factors.

Nothing stored changes. The number of decimals is a constant, and the flat case uses the same two dictionaries as any other, so there is no new member to serialize. Each call computes its result afresh, which is simple and always reflects the current factors; GetLeafFactor is meant for single questions, and code that needs many loads should ask LeafFactors once. That dictionary is a snapshot, unlike factors, which exposes the live one.

Tests should pin the two examples above with the duration left out, and check that CombinationKey still gives 2*ULS and A+B. They should cover a load that cancels: the flat case is not a leaf, the total is present as zero or nearly so, and the text omits it. A leaf should yield its own name with 1, and Flatten should return a different object from its source. Finally, 2*ULS and a directly built 2.7*G+3*Q should have the same leaf factors in both directions, and a case with an additional nonzero load should not.

@@ -14,6 +14,8 @@
     /// It serves as a half-product between load-cases and load-case combinations,
     /// because it contains the factors that define the contributing load-cases
     /// and load-case combinations.
+    /// Contributing load-cases can be nested; <see cref="Flatten"/> resolves them into the
+    /// load leafs they are made of.
     /// </summary>
     [DataContract, Serializable]
     public class LoadCase : LoadComponent, ISerializable, IEquatable<LoadCase>, IComparable<LoadCase>
@@ -25,6 +27,11 @@
         private int hashCached_ = 0;
         private readonly double TOLERANCE = 1e-10;
 
+        /// <summary>
+        /// Decimals kept when leaf factors are printed; matches TOLERANCE.
+        /// </summary>
+        private const int LEAF_DECIMALS = 10;
+
 
         #region fields
 
@@ -92,6 +99,27 @@
         }
 
         /// <summary>
+        /// creates a flat load case from the leaf contributions of another one.
+        /// </summary>
+        /// <param name="source">provides the name and the properties</param>
+        /// <param name="contributions">one entry per path that leads to a leaf</param>
+        private LoadCase(LoadCase source, IEnumerable<Tuple<LoadComponent, double>> contributions) : base(source.Name, source.Properties)
+        {
+            foreach (var contribution in contributions)
+            {
+                var leaf = contribution.Item1;
+
+                // A leaf can be reached on several paths, so its factors are summed. A sum of zero
+                // stays in the dictionary: without any factor the result would itself be a leaf.
+                _factors.TryGetValue(leaf.Name, out var sum);
+                _factors[leaf.Name] = sum + contribution.Item2;
+
+                if (!_components.ContainsKey(leaf.Name))
+                    _components[leaf.Name] = leaf;
+            }
+        }
+
+        /// <summary>
         /// create a linear combination of the load-types.
         /// </summary>
         /// <param name="name"></param>
@@ -146,6 +174,28 @@
         /// returns the factors associated with each load-case
         /// </summary>
         public IReadOnlyDictionary<string, double> factors => _factors;
+
+        /// <summary>
+        /// Returns the total factor of each load leaf, summed over all nested load-cases.
+        /// The result is a snapshot; later changes of the load-case do not show up in it.
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyDictionary<string, double> LeafFactors()
+        {
+            // A leaf has no factors of its own, but it stands for one times itself.
+            if (IsLeaf())
+                return new Dictionary<string, double> { { Name, 1.0 } };
+
+            return Flatten().factors;
+        }
+
+        /// <summary>
+        /// Returns the total factor of a single load leaf, or zero if it does not contribute.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public double GetLeafFactor(string id)
+            => LeafFactors().TryGetValue(id, out var factor) ? factor : 0.0;
 
         /// <summary>
         /// Determines if the underlying values are identical
@@ -260,6 +310,12 @@
         /// </summary>
         public override bool IsEmpty()
             => _factors.Sum(i => Math.Abs(i.Value)) == 0;
+
+        /// <summary>
+        /// True when at least one component is itself composed of other components.
+        /// </summary>
+        public bool IsNested()
+            => _components.Values.Any(c => !c.IsLeaf());
         
         /// <summary>
         /// Scales all factors associated to its load-cases with a given factor.
@@ -281,30 +337,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves all nested load-cases, so that the result refers to load leafs only.
+        /// Name and properties are kept, and the current load-case does not change.
+        /// </summary>
+        /// <returns></returns>
+        public LoadCase Flatten()
+        {
+            // Nothing to resolve, but still a copy, so the result can be changed independently.
+            if (!IsNested())
+                return new LoadCase(this);
+
+            return new LoadCase(this, GetLoadLeafContributions());
+        }
+
+        /// <summary>
+        /// Lists the load leafs with the product of the factors on the way to them.
+        /// A leaf that is reached on several paths is listed once per path;
+        /// <see cref="LeafFactors"/> gives the totals.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
         public override List<Tuple<LoadComponent, double>> GetLoadLeafContributions(double factor = 1.0)
         {
-            var hashset = new List<Tuple<LoadComponent, double>>();
+            var contributions = new List<Tuple<LoadComponent, double>>();
             
             // A leaf reports itself with the factor collected so far; inner nodes multiply their
             // own factor on the way down, so 2*(1.5*G) yields G with 3.
             if (IsLeaf())
             {
-                hashset.Add(new Tuple<LoadComponent, double>(this, factor));
+                contributions.Add(new Tuple<LoadComponent, double>(this, factor));
             }
             else
             {
                 foreach (var kvp in factors)
                 {
-                    hashset.AddRange(_components[kvp.Key].GetLoadLeafContributions(kvp.Value * factor));
-                }
-            }
-
-            return hashset;
-        }
-
-        /// <summary>
-        /// Returns a text representation of the linear combination of load leafs that
-        /// result in the combined load-case.
+                    contributions.AddRange(_components[kvp.Key].GetLoadLeafContributions(kvp.Value * factor));
+                }
+            }
+
+            return contributions;
+        }
+
+        /// <summary>
+        /// Returns a text representation of the linear combination of the direct components.
+        /// A nested load-case appears under its own id; <see cref="LeafCombinationKey"/>
+        /// resolves it into its load leafs.
         /// </summary>
         /// <param name="noLeadingOnes"></param>
         /// <param name="replaceSpecialChars"></param>
@@ -324,8 +402,39 @@
                 return noLeadingOnes ? Name : "1*" + Name;
             }
             
+            return JoinTerms(factors, noLeadingOnes, replaceSpecialChars, noMinusOperation, noIntegerFactors, withDuration);
+        }
+
+        /// <summary>
+        /// Returns a text representation of the linear combination of load leafs that
+        /// result in the combined load-case. The options are those of <see cref="CombinationKey"/>.
+        /// </summary>
+        /// <param name="noLeadingOnes"></param>
+        /// <param name="replaceSpecialChars"></param>
+        /// <param name="noMinusOperation"></param>
+        /// <param name="noIntegerFactors"></param>
+        /// <param name="withDuration"></param>
+        /// <returns></returns>
+        public string LeafCombinationKey(bool noLeadingOnes = true, bool replaceSpecialChars = false, bool noMinusOperation = false, bool noIntegerFactors = false, bool withDuration = true)
+        {
+            if (IsLeaf())
+                return CombinationKey(noLeadingOnes, replaceSpecialChars, noMinusOperation, noIntegerFactors, withDuration);
+
+            // Products and sums of factors carry rounding noise. Rounding prints 0.3 instead of
+            // 0.30000000000000004 and turns loads that cancel out into exact zeros.
+            var terms = LeafFactors().Select(pair =>
+                new KeyValuePair<string, double>(pair.Key, Math.Round(pair.Value, LEAF_DECIMALS)));
+
+            return JoinTerms(terms, noLeadingOnes, replaceSpecialChars, noMinusOperation, noIntegerFactors, withDuration);
+        }
+
+        /// <summary>
+        /// Writes the given terms as a sum, followed by the load duration if requested.
+        /// </summary>
+        private string JoinTerms(IEnumerable<KeyValuePair<string, double>> terms, bool noLeadingOnes, bool replaceSpecialChars, bool noMinusOperation, bool noIntegerFactors, bool withDuration)
+        {
             var key = string.Empty;
-            foreach (var pair in factors)
+            foreach (var pair in terms)
             {
                 var id = replaceSpecialChars ? StringUtil.regularizeName(pair.Key) : pair.Key;
                 // Zero factors are skipped completely, so a case with only zero factors gives an
@@ -444,6 +553,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines if both load-cases amount to the same loads, however they are nested.
+        /// Only the total leaf factors count; names and load durations are not compared.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameLeafFactors(LoadCase other)
+        {
+            if (other == null)
+                return false;
+
+            var ownFactors = LeafFactors();
+            var otherFactors = other.LeafFactors();
+
+            // A leaf that is missing on one side counts as a factor of zero.
+            foreach (var pair in ownFactors)
+            {
+                otherFactors.TryGetValue(pair.Key, out var value);
+                if (Math.Abs(pair.Value - value) > TOLERANCE)
+                    return false;
+            }
+
+            foreach (var pair in otherFactors)
+                if (!ownFactors.ContainsKey(pair.Key) && Math.Abs(pair.Value) > TOLERANCE)
+                    return false;
+
+            return true;
+        }
+
         public int CompareTo(LoadCase other)
             => ((LoadComponent)this).CompareTo(other);
     }
